Herbaceous content only gets species variety on the three land types the provider knows about. Wetland draws from reeds, lowland from grass and mountain from gorse, each hard-wired in its own switch. Any other land type always gets plain GrassLow. Callers cannot change which species a land type uses or give another land type a mix, so new terrain types need changes here. Callers should be able to choose the herbaceous species set per land type. With no overrides, the output must stay identical to today's for the same maps and seed.

Today InitSubVegetationData seeds UnityEngine.Random with 0 and walks every cell. It skips cells whose content is not one of the two rubus or two herbaceous types, and builds a SubVegetationData for the rest. For each kept cell it makes three Random.value calls: one for the x jitter, one for the z jitter, and one for the variant. The variant is computed as (int)(UnityEngine.Random.value * 3f) before the code looks at whether the content is herbaceous or rubus. For herbaceous content there are three near-identical switch statements keyed on wetland, lowland and mountain, each mapping 0, 1 and 2 to a High, Low and Medium species. Every other land type falls into an else branch that always assigns GrassLow.

That structure is the gap. The species sets are fixed in code, and the only way to give another land type variety, or to change wetland to a different mix, is to add another branch. The three switches also duplicate the same shape, including the odd default branch that assigns Species to itself when Random.value returns exactly 1 and the variant comes out as 3.

I want callers to be able to say "herbaceous content on this land type draws from these species". I'll add a public SetHerbaceousSpecies(uint landType, params SubVegetationType[] species) and keep the overrides in a private dictionary. The dictionary is keyed by the same uint land type that _landMap holds. The three built-in sets become entries in a table, and the herbaceous branch becomes a single lookup. This is the smallest way to cover both needs: overriding the existing three and adding new ones. A per-land-type callback or a strategy interface would be heavier than the problem calls for. A flat array indexed by land type would assume the land type values are small and dense, which I don't know.

I'll build the default table inside InitSubVegetationData, through a private BuildHerbaceousSpeciesTable, rather than in the constructor. The land type values come from EdenInterface calls, and the existing code only calls them during generation. Keeping them there avoids any question of whether EdenInterface is ready when the provider is constructed, which ForestDataProvider probably does early. The builder fills in mountain, lowland and wetland, then copies the overrides over them, so a caller's entry always replaces a built-in one. I fill them in that reverse order on purpose. If two of those EdenInterface values ever coincided, the old if-else chain would have let wetland win, then lowland. With indexer assignment the last write wins, so wetland goes last and the old precedence is kept.

Determinism is the main constraint. The comment at the top of the method says the order of Random.value calls is part of the result. So the variant roll must still be drawn exactly once per kept entry, after the two jitter calls, whatever the content and whether or not the land type has a table entry. I'll keep a float variantRoll = UnityEngine.Random.value at the same spot the int variant was computed. The index becomes (int)(variantRoll * variants.Length). For the built-in three-entry sets this is float times 3, the same multiplication as value * 3f, so the index is bit-for-bit the same as today. Each default array keeps the High, Low, Medium order that the switch cases used for 0, 1 and 2.

The case where Random.value returns exactly 1 needs to behave as before. The old switches then hit default and left Species at its initial value. With a variable-length array, the index equals variants.Length. I guard with variant < variants.Length and assign nothing otherwise, so Species is again left at its initial value. The comment that explained variant 3 has to be rewritten. It now describes an index one past the last species, and it notes that the draw happens for every entry, so the call sequence stays stable.

A land type with no table entry still gets GrassLow, as before. I'll treat an entry with an empty array the same way. That gives callers a way to switch variety off for wetland, lowland or mountain: passing no species makes that land type fall back to GrassLow. A null array is a caller error, and System is already imported, so ArgumentNullException fits. I'll clone the array on the way in so a caller mutating its own array later cannot silently change the layout between calls.

Rubus handling does not change. On wetland, rubus still shows as ReedsMedium, and elsewhere it is Rubus. The overrides only apply to herbaceous content, and the doc comment on the new method says as much by stating that rubus content is not affected. Growth stage, position jitter, id numbering and the content filter are untouched.

Two concrete cases. First, a herbaceous cell on wetland whose variant roll is 0.5. Today (int)(0.5 * 3f) is 1, so Species is ReedsLow. After the change, the table holds {ReedsHigh, ReedsLow, ReedsMedium} for wetland, the index is (int)(0.5 * 3) = 1, and Species is again ReedsLow. Second, a herbaceous cell on some land type the provider does not know, with a roll of 0.7. Today it gets GrassLow. With no overrides it still gets GrassLow. If the caller has called SetHerbaceousSpecies(thatType, GrassHigh, GrassMedium), the index is (int)(0.7 * 2) = 1 and Species becomes GrassMedium. With a roll of exactly 1.0 against that two-entry set, the index is 2, which fails the bound check, and Species keeps its initial value, as today's default branch does.

The field is a readonly dictionary initialized inline. The three existing fields and the constructor signature stay as they are, so the construction and the SubVegetationMap assignment in ForestDataProvider compile and behave as before. A caller that never calls the new method gets exactly the old list: same ids, same positions, same growth stages, same species.

The method's doc comment gains a sentence saying species set through SetHerbaceousSpecies before the call take effect. The table is rebuilt on each call, so overrides added between two calls apply to the second one. I'm leaving the fixed seed alone. Making it configurable would be a separate feature and would change what the top comment promises.

A test should pin a few things down. With no overrides, the output for a small fixed map covering wetland, lowland, mountain and an unknown land type is identical to the current output: ids, positions and species. An override on an existing land type, for example mountain set to a single species, yields that species for every herbaceous cell there, while positions stay identical to the no-override run. That shows the random sequence was not disturbed. An override on an unknown land type produces only species from the given set. An empty override produces GrassLow. Mutating the array after passing it in has no effect. Passing null throws.

One thing to check elsewhere is that EdenInterface.LandTypeWetland() and its siblings return uint, as the comparisons with the uint landType suggest. If they do, they can serve directly as dictionary keys without conversion.

@@ -19,6 +19,11 @@
 
         private uint[,] _landMap;
 
+        // Herbaceous species set by callers per land type. An entry here replaces the built-in
+        // set for that land type; an empty array means the land type has no variants.
+        private readonly Dictionary<uint, SubVegetationType[]> _herbaceousSpeciesOverrides =
+            new Dictionary<uint, SubVegetationType[]>();
+
         public ForestSubVegetationDataProvider(float[,] heightMap, uint[,] landMap, IAreaCreator areaCreator)
         {
             _landMap = landMap;
@@ -27,8 +32,26 @@
         }
 
         /// <summary>
+        /// Sets the species that herbaceous content on the given land type is drawn from. Each
+        /// placed instance picks one entry with equal probability. This replaces the built-in
+        /// reeds, grass or gorse set for wetland, lowland or mountain, and lets other land types
+        /// have variants instead of always getting GrassLow. Passing no species makes herbaceous
+        /// content on that land type fall back to GrassLow. Rubus content is not affected.
+        /// </summary>
+        public void SetHerbaceousSpecies(uint landType, params SubVegetationType[] species)
+        {
+            if (species == null)
+            {
+                throw new ArgumentNullException(nameof(species));
+            }
+
+            _herbaceousSpeciesOverrides[landType] = (SubVegetationType[])species.Clone();
+        }
+
+        /// <summary>
         /// SubVegetationMap must be set before this call, and _landMap and _heightMap must be at
-        /// least as large in both dimensions.
+        /// least as large in both dimensions. Species set with SetHerbaceousSpecies before this
+        /// call apply to herbaceous content on their land types.
         /// </summary>
         public List<SubVegetationData> InitSubVegetationData()
         {
@@ -43,6 +66,7 @@
             List<SubVegetationData> subVegetationDatas = new List<SubVegetationData>();
             var definedAreas = _areaCreator.DefinedAreas;
             var definedCircles = _areaCreator.DefinedCircles;
+            Dictionary<uint, SubVegetationType[]> herbaceousSpecies = BuildHerbaceousSpeciesTable();
             for (int i = 0; i < width; i += density)
             {
                 for (int j = 0; j < height; j += density)
@@ -78,69 +102,25 @@
                         subVegetationData.GrowthStage = GrowthStage.SecondStage;
                     }
 
-                    // Random.value can return exactly 1, giving variant 3. The default branches
-                    // then leave Species at its initial value.
-                    int variant = (int)(UnityEngine.Random.value * 3f);
+                    // Every entry draws one value for the variant, whatever its content, so the
+                    // sequence of Random.value calls stays the same. Random.value can return
+                    // exactly 1, giving an index one past the last species; Species is then left
+                    // at its initial value.
+                    float variantRoll = UnityEngine.Random.value;
                     if (content == EdenInterface.ContentTypeHerbaceous1() || content == EdenInterface.ContentTypeHerbaceous2())
                     {
-                        if (landType == EdenInterface.LandTypeWetland())
+                        SubVegetationType[] variants;
+                        if (herbaceousSpecies.TryGetValue(landType, out variants) && variants.Length > 0)
                         {
-                            switch (variant)
+                            int variant = (int)(variantRoll * variants.Length);
+                            if (variant < variants.Length)
                             {
-                                case 0:
-                                    subVegetationData.Species = SubVegetationType.ReedsHigh;
-                                    break;
-                                case 1:
-                                    subVegetationData.Species = SubVegetationType.ReedsLow;
-                                    break;
-                                case 2:
-                                    subVegetationData.Species = SubVegetationType.ReedsMedium;
-                                    break;
-                                default:
-                                    subVegetationData.Species = subVegetationData.Species;
-                                    break;
-                            }
-                        }
-                        else if (landType == EdenInterface.LandTypeLowland())
-                        {
-                            switch (variant)
-                            {
-                                case 0:
-                                    subVegetationData.Species = SubVegetationType.GrassHigh;
-                                    break;
-                                case 1:
-                                    subVegetationData.Species = SubVegetationType.GrassLow;
-                                    break;
-                                case 2:
-                                    subVegetationData.Species = SubVegetationType.GrassMedium;
-                                    break;
-                                default:
-                                    subVegetationData.Species = subVegetationData.Species;
-                                    break;
-                            }
-                        }
-                        else if (landType == EdenInterface.LandTypeMountain())
-                        {
-                            switch (variant)
-                            {
-                                case 0:
-                                    subVegetationData.Species = SubVegetationType.GorseHigh;
-                                    break;
-                                case 1:
-                                    subVegetationData.Species = SubVegetationType.GorseLow;
-                                    break;
-                                case 2:
-                                    subVegetationData.Species = SubVegetationType.GorseMedium;
-                                    break;
-                                default:
-                                    subVegetationData.Species = subVegetationData.Species;
-                                    break;
+                                subVegetationData.Species = variants[variant];
                             }
                         }
                         else
                         {
-                            // Herbaceous content on any other land type gets GrassLow with no
-                            // variant.
+                            // Herbaceous content on a land type without variants gets GrassLow.
                             subVegetationData.Species = SubVegetationType.GrassLow;
                         }
                     }
@@ -164,6 +144,29 @@
             return subVegetationDatas;
         }
 
+        /// <summary>
+        /// Builds the herbaceous species per land type: the built-in sets for mountain, lowland
+        /// and wetland, with caller overrides on top.
+        /// </summary>
+        private Dictionary<uint, SubVegetationType[]> BuildHerbaceousSpeciesTable()
+        {
+            // Variant order is high, low, medium, matching the index drawn per entry. Wetland is
+            // set last so it keeps precedence over lowland and mountain, as in an if-else chain.
+            var table = new Dictionary<uint, SubVegetationType[]>();
+            table[EdenInterface.LandTypeMountain()] = new[]
+                { SubVegetationType.GorseHigh, SubVegetationType.GorseLow, SubVegetationType.GorseMedium };
+            table[EdenInterface.LandTypeLowland()] = new[]
+                { SubVegetationType.GrassHigh, SubVegetationType.GrassLow, SubVegetationType.GrassMedium };
+            table[EdenInterface.LandTypeWetland()] = new[]
+                { SubVegetationType.ReedsHigh, SubVegetationType.ReedsLow, SubVegetationType.ReedsMedium };
+            foreach (KeyValuePair<uint, SubVegetationType[]> entry in _herbaceousSpeciesOverrides)
+            {
+                table[entry.Key] = entry.Value;
+            }
+
+            return table;
+        }
+
         public void UpdateSubVegetationData()
         {
         }
